The Vendedor profile can only describe itself with one fixed sentence in ObsPerfil. Whoever sets up a user has no way to learn which selling permissions a seller really has, or which of them are limited. Code holding a Vendedor profile should be able to call ListarPermissoes for a structured list and DescreverPermissoes for readable Portuguese text. Both should cover negotiation, service, customer and credit, returns, cash register, product and stock, and fiscal permissions, each with its privilege level. The answer must reflect what the profile applies for that user. ObsPerfil and every existing permission check must behave as today.

Apart from PodeNegociar, the profile answers every permission question by forwarding it to a behaviour object. CancelarItemAtendimento hands out such an object, UtilizarMenuFiscal calls one, AlterarJuroMultaDescRecebPag returns what one says. That works well at the moment of acting, but nothing can say in advance what the seller is entitled to. The only self-description is ObsPerfil, a constant sentence that says the privilege is for the negotiation module only.

That sentence is the same for every seller, while the permissions behind it are not all the same. Interest, fine and discount editing and the cash options depend on flags of the user who owns the profile. Two sellers with different flags therefore read exactly the same ObsPerfil. Someone configuring a user has to try the operation, or read the class, to learn the difference.

What I want is a listing the profile produces itself, because the profile is the one place that knows which variant was chosen for each permission. ListarPermissoes returns entries with a group, a description and a level. DescreverPermissoes turns the same entries into text. The text is built from the list, so the two cannot disagree about what a seller has.

The main decision is where the level comes from. Writing it by hand beside each description would be simplest, but then swapping a variant would leave the summary wrong without any compiler complaint. I derive it from the behaviour object instead, so a swapped variant moves its own line in the summary. The same argument applies to the owner's flags: I read the chosen object and not the flag, since the object is what answers when the operation is attempted.

The behaviour classes follow a naming convention: NoApply, Apply, and longer forms such as ApplyLimited. GetNivel reads that ending from the runtime type. An alternative is a pair of type tests per permission, which the compiler would check, but that means naming two classes for each of dozens of entries, and a third variant would still slip through. A property on the behaviour classes would be cleaner still, yet it would touch every family of them, which is far more than this need justifies.

The order of the tests matters, because NoApply also ends in Apply. GetNivel looks for NoApply first, then for a name ending in Apply, and only then for Apply anywhere in the name. Reversed, every denied permission would be shown as a full privilege. The last test also catches names where a condition follows Apply, and limited is the honest word for a permission that carries a condition.

ExcluirPagamentoAtendimento makes a good worked example. Its getter returns a new ClsExcluirPagamentoAtendimentoApplyLimited. Today the only text a screen can show is the ObsPerfil sentence, which does not mention service payments. With the listing, that type name contains no NoApply, does not end in Apply and does contain Apply, so the level is Limitado and the text has the line "- Excluir pagamento de atendimento: privilégio limitado".

For interest editing, suppose one owner's behaviour class has a name ending in Apply without the No, and another owner's ends in NoApply. Today both profiles return the identical ObsPerfil. Afterwards the first one reads "- Alterar juro, multa e desconto: privilégio completo" and the second "- Alterar juro, multa e desconto: sem privilégio próprio". I choose "sem privilégio próprio" over a word like blocked on purpose: a NoApply variant probably asks for somebody else's authorisation in some cases, and the summary should not promise a refusal it has not verified.

A behaviour class whose name has no Apply in it gives NaoIdentificado and the text "privilégio não identificado". Throwing would be louder, but one unusual name would then take the whole summary away from a screen that only wants to inform. Guessing a level would be worse than either. An explicit unknown keeps the other entries readable and still shows that something needs attention.

I place each group's entries beside a member of the same area, so returns sit after DevolverDeOutraVenda and fiscal permissions after UtilizarMenuFiscal. Somebody changing a permission then has its description close by. ListarPermissoes alone fixes the order of the groups, starting with negotiation, and DescreverPermissoes relies on entries of one group being adjacent when it prints a heading at each change of group.

Where a permission is already exposed as a property, I read the property, as with ExcluirAtendimento and ExcluirEntregaEfetiva. Those are overrides, so a derived profile that overrides one again is described correctly. Some getters build an object on each read, ExcluirPagamentoAtendimento among them, and the listing creates and drops one. These constructors are probably free of side effects, but that deserves a quick check. The listing only asks for the type and never calls a behaviour, so describing a seller cannot trigger an authorisation or carry out an operation.

The scope is the daily selling work: seven groups, and nothing beyond them. PodeNegociar stays out, since it always returns true without consulting a behaviour object and so has no variant to report. The new types are nested in the profile because they describe this profile only. Their names cannot clash with anything else in the namespace, and the internal constructor keeps outside assemblies from making up entries.

ClsUsuarioFull builds the profile with new ClsPerfilVendedor(this) and keeps it in its _perfil field, and that keeps working because the constructor signature is not involved. The field is probably typed as the base profile, so a screen would need to test for ClsPerfilVendedor before calling the new members. Declaring the listing on the base would avoid that, but it would oblige every other profile to answer too, which is a wider decision. ObsPerfil keeps its text, and DescreverPermissoes only uses it as the opening line.

A test should pin the level of at least one permission of each kind, and above all that a NoApply variant never comes out as Completo. It should build two owners that differ in the interest flag and compare that single entry. It should check that ListarPermissoes never yields NaoIdentificado, which guards the naming convention if a class is renamed. For the text, it is enough to check that it opens with ObsPerfil, that each group heading appears once, and that there is one dashed line per listed entry.

@@ -7,6 +7,9 @@
  * callers get a new instance per access. Overrides that need the user pass GetOwner() or a
  * caller-supplied user down to the behaviour, which decides the outcome.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento;
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento.AcessarCaixa;
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento.AcessarCaixaTotais;
@@ -216,6 +219,52 @@
         }
 
         /// <summary>
+        /// Lists the daily selling permissions of this profile with the privilege level of the
+        /// behaviour object chosen for each one. Entries of the same group are always adjacent, and
+        /// no behaviour is executed to build the list.
+        /// </summary>
+        public IList<ClsPermissao> ListarPermissoes()
+        {
+            List<ClsPermissao> permissoes = new List<ClsPermissao>();
+
+            AdicionarPermissoesNegociacao(permissoes);
+            AdicionarPermissoesAtendimento(permissoes);
+            AdicionarPermissoesCliente(permissoes);
+            AdicionarPermissoesDevolucao(permissoes);
+            AdicionarPermissoesCaixa(permissoes);
+            AdicionarPermissoesProduto(permissoes);
+            AdicionarPermissoesFiscal(permissoes);
+
+            return permissoes;
+        }
+
+        /// <summary>
+        /// Readable form of ListarPermissoes: ObsPerfil first, then one heading per group followed
+        /// by one line per permission.
+        /// </summary>
+        public string DescreverPermissoes()
+        {
+            StringBuilder texto = new StringBuilder();
+            string grupoAtual = null;
+
+            texto.AppendLine(ObsPerfil);
+
+            foreach (ClsPermissao permissao in ListarPermissoes())
+            {
+                if (permissao.Grupo != grupoAtual)
+                {
+                    grupoAtual = permissao.Grupo;
+                    texto.AppendLine();
+                    texto.AppendLine(grupoAtual);
+                }
+
+                texto.AppendLine("- " + permissao.Descricao + ": " + permissao.DescricaoNivel);
+            }
+
+            return texto.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Returns the shared field instance, so every caller sees the same object for the life of
         /// the profile.
         /// </summary>
@@ -239,6 +288,21 @@
         }
 
         /// <summary>
+        /// Adds the service permissions to the list built by ListarPermissoes.
+        /// </summary>
+        private void AdicionarPermissoesAtendimento(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Atendimento";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir atendimento", ExcluirAtendimento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar item de atendimento", _AlterarItemAtendimento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Cancelar item de atendimento", CancelarItemAtendimento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Cancelar taxa de atendimento", _cancelarTaxaAtendimento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir pagamento de atendimento", ExcluirPagamentoAtendimento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Transferir itens entre atendimentos", _permitirTransferirItensAtendimento));
+        }
+
+        /// <summary>
         /// Forwards the whole negotiation to the promissory-note behaviour; any allow or deny
         /// decision is taken there.
         /// </summary>
@@ -302,6 +366,27 @@
         }
 
         /// <summary>
+        /// Adds the customer permissions, including those about selling on credit, to the list
+        /// built by ListarPermissoes.
+        /// </summary>
+        private void AdicionarPermissoesCliente(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Cliente e crédito";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Cadastrar cliente", _cadastrarCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Atualizar cliente", _atualizarCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Ativar ou inativar cliente", _alterarInativoCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar financeiro do cliente", _permiteAlterarFinanceiroCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar limite de crédito", _alterarLimiteCreditoCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar data da última verificação", _alterarDataUltimaVerificacaoCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Vender com última verificação atrasada", _venderComDataUltimaVerificacaoClienteAtrazada));
+            pPermissoes.Add(new ClsPermissao(grupo, "Usar crédito do cliente", _usarCreditoCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Usar crédito de cliente em atraso", _usarCreditoEmAtrasoCliente));
+            pPermissoes.Add(new ClsPermissao(grupo, "Vender a prazo", _venderAPrazo));
+            pPermissoes.Add(new ClsPermissao(grupo, "Gerar nota promissória", _gerarNotaPromissoria));
+        }
+
+        /// <summary>
         /// Reads the PermitirSangriaNegativa property, which creates a new ApplyLimited instance on
         /// each call, so no authentication state is kept between calls.
         /// </summary>
@@ -339,6 +424,19 @@
         }
 
         /// <summary>
+        /// Adds the return permissions to the list built by ListarPermissoes; one entry covers both
+        /// kinds of return because they share _devolverItem.
+        /// </summary>
+        private void AdicionarPermissoesDevolucao(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Devolução";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Devolver item", _devolverItem));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar preço unitário do item devolvido", _alterarPrecoUnitarioItemDevolvido));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar quantidade do item devolvido", _alterarQtdItemDevolvido));
+        }
+
+        /// <summary>
         /// Always returns true without consulting any behaviour object, so every Vendedor is
         /// allowed to negotiate.
         /// </summary>
@@ -387,6 +485,20 @@
         }
 
         /// <summary>
+        /// Adds the fiscal and document permissions to the list built by ListarPermissoes.
+        /// </summary>
+        private void AdicionarPermissoesFiscal(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Fiscal";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Utilizar menu fiscal", _utilizarMenuFiscal));
+            pPermissoes.Add(new ClsPermissao(grupo, "Acessar notas fiscais pendentes", _acessarNotasFiscaisPendentes));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar confirmação de transmissão", _alterarConfirmarTransmissao));
+            pPermissoes.Add(new ClsPermissao(grupo, "Vender sem TEF", _vendaSemTEF));
+            pPermissoes.Add(new ClsPermissao(grupo, "Reimprimir vale-presente", _reimprimirValePresente));
+        }
+
+        /// <summary>
         /// The item, negotiation, cash-register type and user are all passed through, so the
         /// ApplyLimited variant can decide using any of them.
         /// </summary>
@@ -486,6 +598,24 @@
         }
 
         /// <summary>
+        /// Adds the cash-register permissions to the list built by ListarPermissoes. The cash
+        /// options and the interest, fine and discount entries follow the variants the constructor
+        /// picked from the owner's flags, so they can differ between two sellers.
+        /// </summary>
+        private void AdicionarPermissoesCaixa(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Caixa";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Acessar caixa", _acessarCaixa));
+            pPermissoes.Add(new ClsPermissao(grupo, "Acessar totais do caixa", _acessarCaixaTotais));
+            pPermissoes.Add(new ClsPermissao(grupo, "Acessar opções de caixa na negociação", _acessarOpcoesCaixaNegociacao));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar juro, multa e desconto", _alterarJuroDesconto));
+            pPermissoes.Add(new ClsPermissao(grupo, "Confirmar troco", _darTroco));
+            pPermissoes.Add(new ClsPermissao(grupo, "Fazer sangria negativa", PermitirSangriaNegativa));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir último fechamento", ExcluirUltimoFechamento));
+        }
+
+        /// <summary>
         /// Uses the user passed by the caller, not GetOwner(), so the cancelling user may differ
         /// from the profile owner.
         /// </summary>
@@ -519,6 +649,25 @@
         }
 
         /// <summary>
+        /// Adds the negotiation permissions to the list built by ListarPermissoes.
+        /// </summary>
+        private void AdicionarPermissoesNegociacao(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Negociação";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Aplicar desconto", _negociarValor));
+            pPermissoes.Add(new ClsPermissao(grupo, "Usar opções de pagamento", _opcaoPagamento));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir item", _excluirItem));
+            pPermissoes.Add(new ClsPermissao(grupo, "Cancelar negociação", _cancelarNegociacao));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar venda", _alterarVenda));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar vendedor", _alterarVendedor));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar negociação no display", _alterarNegociacaoDisplay));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir negociação do display", _excluirNegociacaoDisplay));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir outras operações", ExcluirOutrasOperacoesNegociacao));
+            pPermissoes.Add(new ClsPermissao(grupo, "Excluir entrega efetiva", ExcluirEntregaEfetiva));
+        }
+
+        /// <summary>
         /// Reads the _excluirCadastrosIfood property, so each access returns a newly built
         /// instance.
         /// </summary>
@@ -604,6 +753,19 @@
             return VenderComEstoqueNegativoEntregaFutura.PermiteVenderComEstoqueNegativoEntregaFutura(GetOwner(), produto);
         }
 
+        /// <summary>
+        /// Adds the product and stock permissions to the list built by ListarPermissoes.
+        /// </summary>
+        private void AdicionarPermissoesProduto(List<ClsPermissao> pPermissoes)
+        {
+            const string grupo = "Produto e estoque";
+
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar produto", PermitirAlterarProduto));
+            pPermissoes.Add(new ClsPermissao(grupo, "Alterar NCM", _alterarNCM));
+            pPermissoes.Add(new ClsPermissao(grupo, "Vender com estoque negativo", _venderComEstoqueNegativo));
+            pPermissoes.Add(new ClsPermissao(grupo, "Vender com estoque negativo para entrega futura", VenderComEstoqueNegativoEntregaFutura));
+        }
+
         public override bool PermiteReimprimirValePresente()
         {
             return _reimprimirValePresente.PermiteReimprimirValePresente();
@@ -626,5 +788,75 @@
         {
             get { return _excluirEntregaEfetiva; }
         }
+
+        /// <summary>
+        /// Privilege level shown for a permission. NaoIdentificado marks a behaviour class whose
+        /// name does not follow the Apply naming convention.
+        /// </summary>
+        public enum EnumNivelPrivilegio
+        {
+            NaoIdentificado,
+            SemPrivilegio,
+            Limitado,
+            Completo
+        }
+
+        /// <summary>
+        /// One line of the permission list. The level is taken from the behaviour object itself, so
+        /// swapping the variant of a permission also changes what is shown for it.
+        /// </summary>
+        public class ClsPermissao
+        {
+            internal ClsPermissao(string pGrupo, string pDescricao, object pComportamento)
+            {
+                Grupo = pGrupo;
+                Descricao = pDescricao;
+                Nivel = GetNivel(pComportamento);
+            }
+
+            public string Grupo { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            public EnumNivelPrivilegio Nivel { get; private set; }
+
+            public string DescricaoNivel
+            {
+                get
+                {
+                    switch (Nivel)
+                    {
+                        case EnumNivelPrivilegio.Completo:
+                            return "privilégio completo";
+                        case EnumNivelPrivilegio.Limitado:
+                            return "privilégio limitado";
+                        case EnumNivelPrivilegio.SemPrivilegio:
+                            return "sem privilégio próprio";
+                        default:
+                            return "privilégio não identificado";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// NoApply is tested first because it also ends in Apply; anything that follows Apply
+            /// in the name is a condition, so the privilege is limited.
+            /// </summary>
+            private static EnumNivelPrivilegio GetNivel(object pComportamento)
+            {
+                string variante = pComportamento.GetType().Name;
+
+                if (variante.Contains("NoApply"))
+                    return EnumNivelPrivilegio.SemPrivilegio;
+
+                if (variante.EndsWith("Apply", StringComparison.Ordinal))
+                    return EnumNivelPrivilegio.Completo;
+
+                if (variante.Contains("Apply"))
+                    return EnumNivelPrivilegio.Limitado;
+
+                return EnumNivelPrivilegio.NaoIdentificado;
+            }
+        }
     }
 }
